The decrypt side of the ECDH object can only hand back the x-coordinate of the agreed point. The multiplication already yields y as well, but that value is dropped, so a scheme that derives its key from both coordinates, or that needs the agreed point itself, cannot use this class. Let a caller choose the output: x alone, x followed by y, or the standard uncompressed point encoding. Every coordinate must be padded to the field's byte length. Anyone who chooses nothing must keep getting exactly today's bytes, and an unknown choice should be refused when it is made.

On the decrypt side, the point multiplication takes the peer point and fills two results, `pxpr` and `pypr`. The output step then converts only `pxpr`, brings it to the byte length of the field and writes it. The y-coordinate is computed on every call and never reaches the caller.

For plain ECDH that is the right default, because the shared secret is normally defined as the x-coordinate. Some schemes want more: some hash both coordinates into the key, and others go on calculating with the agreed point and need it in encoded form. A caller in that position cannot recover y reliably from the present output, since an x value on its own leaves two candidates for y. The only place that can supply it cheaply is here, where it already exists.

I want three forms. The first is x alone, the second is x followed by y, and the third is the uncompressed point encoding, which is a byte 0x04 followed by x and y. The last two differ by a single byte, but offering both is worthwhile: a caller who hashes raw coordinates should not have to strip a prefix, and a caller who feeds the result to a point decoder should not have to add one. A boolean could not express that cleanly, so I use a small enum, `TSBECDHSharedSecretForm`.

I leave out a compressed form. Its prefix depends on the parity of y for prime fields and on a different quantity for binary fields, and this method serves both field types. It would also save space without giving the caller any information the full point lacks. If somebody needs it later, the enum has room for another member.

The choice sits in a property on the object, `SharedSecretForm`, backed by a field that starts as `XCoordinate`. I considered passing it through a constructor, but the value concerns only what the final step emits, and a property lets existing construction code stay as it is. The setter is the only code I add that assigns the field after construction, so the choice is a setting of the object and not part of one operation's data. The final step reads it at the moment it builds the output, so it has to be set before that call.

An enum in C# can hold any integer through a cast, so the setter refuses anything outside the three members, with the exception type this code already throws. Refusing at that point is better than letting a stray value fall through to one of the layouts, because the caller would then get output of an unexpected length far from the mistake. It also means the final step can derive its layout from two simple comparisons.

The conversion itself needs care. At present a buffer of `pxpr.Length * 4` bytes is allocated, `LIntToPointer` fills it and reports the count it wrote, and the code then either pads at the front or skips surplus leading bytes. The y-coordinate needs precisely the same treatment. Copying that logic for a second number would leave two places to keep in step, so I move it into one private helper, `PlaceCoordinate`, which writes a number right-aligned into a slot of given size inside a destination array.

The destination is a freshly allocated array, so its bytes start as zero. When a coordinate converts to fewer bytes than the slot, the helper only has to copy it further to the right, and the untouched bytes in front are the padding. When it converts to more, the helper copies only the last `Size` bytes, which is the same selection the present write makes through its starting offset. The helper's working buffer is released in its own `finally`.

Take a 256-bit field with an x-coordinate that converts to 31 bytes. Today `BLen` is 32, the code builds a 32-byte array, moves the 31 bytes to offset 1 and writes the whole array. With the new lines and the default form, the result array has 32 bytes, the slot starts at 0, and the helper copies the 31 bytes to offset 0 + 32 - 31, which is 1. The caller receives the same 32 bytes, with one zero in front.

In the point form on the same field, the array has 1 + 2 * 32 = 65 bytes. Byte 0 is 0x04, x occupies offsets 1 to 32 and y occupies offsets 33 to 64. If y converts to 31 bytes, it lands at 33 + 32 - 31 = 34, so offset 33 is its padding zero. With both coordinates and no prefix, the output is 64 bytes. For a 521-bit field the slot is 66 bytes, which gives 66, 132 and 133 bytes for the three forms. Fixed slots matter here, because without them a short x would shift y and a reader could not tell where one ends and the other begins.

The other direction matters too. If the conversion reports 36 bytes for a 32-byte field, the present code starts its write at offset 4. The helper copies 32 bytes from offset 36 - 32 = 4, so the same bytes come out. I assemble the whole result in one array and keep a single `WriteToOutput` call in every form, so that code receiving the output does not begin to see a secret arrive in pieces.

The encrypt side needs no change. Its output is the key's own public point, which is a different value with its own format, and the new setting says nothing about it. I state that in the property's documentation, since a reader could otherwise take the word point to cover both directions. The summary at the top says that the x-coordinate is what gets emitted, so it must now say that this is the default.

One thing still has to be checked outside these lines. Code that drives this object may size its receiving buffer for a single coordinate, in which case anyone who selects a longer form probably has to provide more room there. Since the default output keeps its length, that affects only callers who opt in. The y value also gains a reader for the first time, so both multiplication routines deserve a direct check that it is correct, and not merely that x is.

A test should pin the default first: for a fixed key pair and peer point, an untouched object and one set explicitly to `XCoordinate` give the same known x. It should then check that the two-coordinate form starts with those bytes, and that the point form is 0x04 followed by the two-coordinate form and lies on the curve. I want this on one prime and one binary field, with at least one case where y has a leading zero byte, plus a case where a value cast from 3 is refused by the setter and leaves the earlier choice in place.

@@ -3,7 +3,8 @@
  * Init validates the key and clears FSpool, each Update appends to it, and Final consumes it. On
  * the encrypt side, Final ignores the spool and emits the key's own public point. On the decrypt
  * side, Final decodes the spooled point, multiplies it by the private scalar on the key's curve,
- * and emits the x-coordinate as the shared secret. A nested MetaClass singleton supplies the name,
+ * and emits the shared secret in the form chosen by SharedSecretForm: the x-coordinate by default,
+ * or both coordinates, with or without the uncompressed point prefix. A nested MetaClass singleton supplies the name,
  * the algorithm checks and factory constructors.
  */
 using System;
@@ -17,6 +18,30 @@
 
 namespace SBCryptoProvBuiltInPKI
 {
+	/// <summary>
+	/// Selects what the decrypt side of TElBuiltInECDHPublicKeyCrypto emits once the shared point
+	/// has been computed. Each coordinate always takes the byte length of the curve's field.
+	/// </summary>
+	public enum TSBECDHSharedSecretForm
+	{
+		/// <summary>
+		/// The x-coordinate alone, which is the usual ECDH shared secret: 32 bytes for a 256-bit
+		/// field.
+		/// </summary>
+		XCoordinate = 0,
+
+		/// <summary>
+		/// The x-coordinate followed by the y-coordinate: 64 bytes for a 256-bit field.
+		/// </summary>
+		BothCoordinates = 1,
+
+		/// <summary>
+		/// The uncompressed point encoding, which is the byte 0x04 followed by both coordinates:
+		/// 65 bytes for a 256-bit field.
+		/// </summary>
+		UncompressedPoint = 2
+	}
+
 	/// <include file='CL.TElBuiltInECDHPublicKeyCrypto.xml' path='doc/type[@name="TElBuiltInECDHPublicKeyCrypto"]/*' />
 	public partial class TElBuiltInECDHPublicKeyCrypto : TElBuiltInPublicKeyCrypto
 	{
@@ -27,6 +52,12 @@
 		protected internal byte[] FSpool;
 
 		/// <summary>
+		/// The form in which DecryptFinal emits the shared secret. It is a setting of the object
+		/// and not operation state, so it stays in force from one operation to the next.
+		/// </summary>
+		protected internal TSBECDHSharedSecretForm FSharedSecretForm = TSBECDHSharedSecretForm.XCoordinate;
+
+		/// <summary>
 		/// Key agreement runs through the encrypt/decrypt pipeline, so encryption is reported as
 		/// supported and signing is not.
 		/// </summary>
@@ -110,6 +141,29 @@
 		{
 			SBUtils.__Global.ReleaseArray(ref FSpool);
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// Chooses what DecryptFinal emits. It is read when DecryptFinal builds its output, so it
+		/// has to be set before that call. The encrypt side, which emits the key's own public
+		/// point, is not affected.
+		/// </summary>
+		public virtual TSBECDHSharedSecretForm SharedSecretForm
+		{
+			get
+			{
+				return FSharedSecretForm;
+			}
+			set
+			{
+				// A cast can produce values outside the enum; they are rejected before being stored.
+				if ((value != TSBECDHSharedSecretForm.XCoordinate) &&
+					(value != TSBECDHSharedSecretForm.BothCoordinates) &&
+					(value != TSBECDHSharedSecretForm.UncompressedPoint))
+					throw new EElBuiltInCryptoProviderError("Unsupported shared secret form");
+
+				FSharedSecretForm = value;
+			}
 		}
 
 		public override void EncryptInit()
@@ -239,7 +293,8 @@
 
 					// FieldType selects which point-multiplication routine computes pmt3 times the
 					// peer point (pu, pv) into (pxpr, pypr). FieldInt is passed to both routines,
-					// and any other field type throws.
+					// and any other field type throws. pxpr is always emitted below, pypr only when
+					// the chosen form carries both coordinates.
 					if (FieldType == 24577)
 						SBECMath.__Global.ECPFpExpJA(pu, pv, pmt4, pa, pmt3, ref pxpr, ref pypr, FieldInt);
 					else if (FieldType == 24578)
@@ -247,24 +302,30 @@
 					else
 						throw new SBECMath.EElECError("Decryption failed");
 
-					// The buffer gets four bytes per unit of pxpr.Length as an upper bound.
-					// LIntToPointer then sets resultLength to the byte count it actually wrote.
-					int resultLength = pxpr.Length * 4;
-					SBUtils.__Global.SetLength(ref AResult, resultLength);
-					SBUtils.__Global.LIntToPointer(pxpr, ref AResult, ref resultLength);
-
 					// write output
 					int BLen = (FKeyMaterial as TElBuiltInECCryptoKey).FDomainParameters.FieldBits;
 					// Rounds the field size up to whole bytes: 256 bits give 32 bytes and 521 bits
 					// give (521+7)>>3 = 66 bytes.
 					BLen = (BLen + 7) >> 3;
-					// Only the last BLen bytes of the converted x-coordinate are emitted, so the
-					// shared secret always has the field's byte length however wide the buffer is.
-					// LIntToPointer drops leading zero bytes, so a short x-coordinate is zero-padded first.
-					if (resultLength < BLen) { byte[] pad = new byte[BLen]; SBUtils.__Global.SBMove(AResult, 0, pad, BLen - resultLength, resultLength); AResult = pad; resultLength = BLen; }
-					// With resultLength 36 and BLen 32, the write starts at offset 4, so the last
-					// 32 bytes are emitted.
-					WriteToOutput(AResult, resultLength - BLen, BLen);
+
+					// Only the point encoding has a prefix byte, and only the x-coordinate form
+					// leaves out y.
+					int prefixLen = (FSharedSecretForm == TSBECDHSharedSecretForm.UncompressedPoint) ? 1 : 0;
+					bool includeY = FSharedSecretForm != TSBECDHSharedSecretForm.XCoordinate;
+
+					// The new array starts zeroed, which PlaceCoordinate relies on for its padding.
+					AResult = new byte[prefixLen + (includeY ? 2 * BLen : BLen)];
+
+					if (prefixLen > 0)
+						AResult[0] = 0x04;
+
+					PlaceCoordinate(pxpr, AResult, prefixLen, BLen);
+
+					if (includeY)
+						PlaceCoordinate(pypr, AResult, prefixLen + BLen, BLen);
+
+					// The secret is assembled first, so every form reaches the output in one write.
+					WriteToOutput(AResult, 0, AResult.Length);
 				}
 				finally
 				{
@@ -292,6 +353,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes Coord right-aligned into the Size bytes of Dest that start at DestIndex. Those
+		/// bytes must be zero beforehand, because the ones in front of a short value are left alone.
+		/// </summary>
+		private static void PlaceCoordinate(TLInt Coord, byte[] Dest, int DestIndex, int Size)
+		{
+			byte[] buf = null;
+
+			try
+			{
+				// The buffer gets four bytes per unit of Coord.Length as an upper bound.
+				// LIntToPointer then sets bufLength to the byte count it actually wrote.
+				int bufLength = Coord.Length * 4;
+				SBUtils.__Global.SetLength(ref buf, bufLength);
+				SBUtils.__Global.LIntToPointer(Coord, ref buf, ref bufLength);
+
+				// With bufLength 36 and Size 32, the copy starts at offset 4 of the buffer, so the
+				// last 32 bytes are kept. LIntToPointer drops leading zero bytes, so a 31-byte
+				// value goes one byte further into its slot instead.
+				if (bufLength >= Size)
+					SBUtils.__Global.SBMove(buf, bufLength - Size, Dest, DestIndex, Size);
+				else
+					SBUtils.__Global.SBMove(buf, 0, Dest, DestIndex + Size - bufLength, bufLength);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref buf);
+			}
+		}
+
 		public override TElBuiltInPublicKeyCrypto.MetaClass GetMetaClass()
 		{
 			return TElBuiltInECDHPublicKeyCrypto.MetaClass.Instance;
